When the user closes the database cleaning dialog, the server is asked once to stop. If that request times out, the user gets an error box and nothing more: the dialog is gone, the server may still be cleaning, and there is no way from there to ask again. After a timeout the user should be able to send the stop request again, as often as needed, or give up. The closed progress dialog should be fully released before the server is contacted. Other failures should be reported once, with their details, as today.

The cleaning handler shows a modal progress form and treats every result except DialogResult.OK as the user ending the cleaning. In that case it calls StopDbCleaning on the remote server controller once, inside a try block. A RemoteServerTimeoutException leads to MPMessage.ShowError with CultureStrings.RemoteServerTimeout, and any other exception leads to MPMessage.ShowErrorEx with its message and the exception itself. After either box the handler simply finishes.

For a timeout that is a poor ending. A timeout says only that no answer arrived in time; it does not say whether the server received the request. The user has already closed the progress dialog, so at that moment the error box is all that is left, and acknowledging it drops the intention to stop. The cleaning may well carry on at the server while the user has nothing in front of them to act on.

The cause is that the timeout branch treats a condition that may pass as if it were final. The natural remedy is to put the choice where the failure is reported: the same text, but with Retry and Cancel in place of a plain acknowledgement. MessageBox with MessageBoxButtons.RetryCancel fits, because the platform supplies the button captions and the existing CultureStrings.RemoteServerTimeout text still explains what went wrong. No new translated string is needed.

I considered opening the cleaning dialog again after a failed stop. It would put progress back on screen, but it would start from the DbCleaningInfo taken from the event, which is stale by then, and a user facing an unreachable server could go round between dialog and error without a clean exit. A silent automatic retry is no better: it needs an arbitrary attempt count and keeps the interface waiting without telling anyone why. Asking the user leaves the number of attempts to the person who is waiting.

I limit the retry to RemoteServerTimeoutException. The general branch covers everything else, and there I know nothing that suggests a second identical call would go better. It also shows the exception through ShowErrorEx, which a plain message box cannot match. So that branch keeps its call and its arguments, and it ends the attempts. Because the flag is reset to false at the start of each pass, success and unexpected failure both leave the loop without extra bookkeeping; only a Retry answer sets it to true.

The loop deserves its own private method, StopDbCleaning, with a small AskRetryAfterTimeout beside it for the prompt. Left inline, the loop would sit around a try inside an if inside a using, and the handler would be mostly error handling. With the split, the handler reads as showing the form, looking at the result and stopping if necessary. The private method shares its name with the controller's method, but the call on remoteServerController is qualified, so the two cannot be confused by the compiler.

Form lifetime matters more once there is a prompt. At present the stop request and both error boxes run inside the using block, so the closed DbCleaningForm stays undisposed until they finish. With a retry prompt that could last as long as the user hesitates, and the form holds the same remoteServerController. I therefore store the dialog result in a local declared before the using statement, let the block end, and only then contact the server. The local is always assigned when the block completes normally, so the compiler accepts the later read. It still has to be checked that disposing the form does nothing the stop request relies on; that is probably the case.

Take a user who closes the window, so ShowDialog returns Cancel, and a server that times out on the first stop request but answers the second. Under the present lines there is one request, one error box, and the handler returns with the stop unconfirmed. Under the new lines the first timeout brings up the prompt, Retry sends the second request, that one succeeds, and the handler returns with no further message. If the user picks Cancel at the prompt instead, there is one request and one box, which is the outcome they get now.

Take next a stop request that fails with an InvalidOperationException whose message is "busy". Under both the present and the new lines there is exactly one request, and ShowErrorEx receives "busy" together with the exception. When the dialog returns OK, no stop request is made before or after the change. A retry that first times out and then fails in some other way goes from the prompt to the detailed error and stops there.

Two consequences need attention. The timeout box now comes from MessageBox with Application.ProductName as its caption, so its title and look may differ slightly from what MPMessage.ShowError presents. Also, StopDbCleaning can now be sent again after a request that did reach the server but whose answer was lost. Asking a server to stop something already stopped is probably harmless, yet that should be confirmed on the server side. The class header comment also has to change, since it says that any failure is merely shown in a message box.

A test should pin the number of stop requests against the sequence of outcomes: none for OK, one for immediate success, one for an unexpected exception, two for a timeout followed by Retry and success, and one for a timeout followed by Cancel. It should also check that the form is already disposed when the first stop request arrives. The prompt is a real message box, so without a seam for it the Retry and Cancel cases are best walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles server events by showing modal dialogs for database cleaning, updating and connection
  * timeouts, and disposes each form when it closes. If the cleaning dialog closes without OK, the
- * server is asked to stop cleaning, and any failure is shown in a message box. If the updating or
+ * server is asked to stop cleaning. If that request times out, the user can send it again or give
+ * up; any other failure is shown in a message box. If the updating or
  * timeout dialog closes without OK, AbortException is thrown to whoever raised the event.
  * SetShellInterface must be called before any handler runs.
  */
@@ -45,34 +46,21 @@
             // The progress bar is set from the server's last reported state: Maximum is its step
             // count, Step its current step, and Value starts at 0.
             DbCleaningInfo cleaningInfo = ((BaseServiceState)e.ServerState).DbCleaningInfo;
+            DialogResult result;
             using (DbCleaningForm form = new DbCleaningForm(this.remoteServerController))
             {
                 form.ProgressBar.Maximum = cleaningInfo.StepsCount;
                 form.ProgressBar.Step = cleaningInfo.CurrentStep;
                 form.ProgressBar.Value = 0;
                 form.InfoValueLabel.Text = cleaningInfo.LastMessage;
-                // Any result other than OK, including Cancel from closing the window, counts as
-                // the user ending the cleaning.
-                if (shellInterface.ShowDialog(form) != DialogResult.OK)
-                {
-                    try
-                    {
-                        this.remoteServerController.StopDbCleaning();
-                    }
-                    catch (RemoteServerTimeoutException)
-                    {
-                        MPMessage.ShowError(
-                            shellInterface.TopControl,
-                            CultureStrings.RemoteServerTimeout);
-                    }
-                    catch (Exception ex)
-                    {
-                        MPMessage.ShowErrorEx(
-                            shellInterface.TopControl,
-                            ex.Message,
-                            ex);
-                    }
-                }
+                result = shellInterface.ShowDialog(form);
+            }
+            // Any result other than OK, including Cancel from closing the window, counts as the
+            // user ending the cleaning. The form is already disposed here, so it does not linger
+            // while the user decides whether to repeat a stop request that timed out.
+            if (result != DialogResult.OK)
+            {
+                this.StopDbCleaning();
             }
         }
 
@@ -101,5 +89,44 @@
                 }
             }
         }
+
+        // Asks the server to stop cleaning. A timeout means only that no answer came in time, so
+        // the user may repeat the request; any other failure is reported and ends the attempts.
+        private void StopDbCleaning()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    this.remoteServerController.StopDbCleaning();
+                }
+                catch (RemoteServerTimeoutException)
+                {
+                    retry = this.AskRetryAfterTimeout();
+                }
+                catch (Exception ex)
+                {
+                    MPMessage.ShowErrorEx(
+                        shellInterface.TopControl,
+                        ex.Message,
+                        ex);
+                }
+            }
+            while (retry);
+        }
+
+        // Reports the timeout and returns true if the user wants to send the request again.
+        private bool AskRetryAfterTimeout()
+        {
+            DialogResult answer = MessageBox.Show(
+                shellInterface.TopControl,
+                CultureStrings.RemoteServerTimeout,
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
     }
 }
